When a player releases a tap on a card and nothing happens, there is no way to tell why. A skill flag, the tutorial flag, an earlier selection, an empty coin count and the wrong game phase all look identical: silence. In development builds, each ignored release should leave a console message naming the card, the phase and the cause. Which taps are accepted must not change.

OnPress has several ways to do nothing, and none leaves a trace. It returns at once while isChangeBan or cutInFlag is set. After that, a release can fail the START_IDLE check because a first card is taken, fail the PUSHER_GAME condition, stop at tutorialFlg < 5, fail the same condition in TUTORIAL, or match no case at all. From outside these are one symptom, a dead card. A flag left on by mistake would look exactly like a card with no coins, and telling them apart today means stepping through in a debugger.

I want the message written at the branch that rejects the tap, not worked out by a separate check beforehand. A check that restates the conditions could drift away from them and start reporting the wrong cause. So each refusing branch passes its own reason to one small private method, which adds iCardNum and scGS.GamePhase and hands the component to Debug.Log as context, so clicking the entry in the editor leads to the card. The number is enough to identify the slot, since the card game state numbers its cards by their index when it sets them up. The method stays quiet unless Debug.isDebugBuild is true, because an ignored tap is ordinary play and should not fill the log of a shipped game.

Two details need care. OnPress runs for both press and release, and the skill flag checks sit ahead of the isPressed test, so logging there without looking at isPressed would report one tap twice. Those two branches therefore log on release only and still return in both cases. The other is the coin count: the condition tests isSelected first, so fontCardCoin is never read for a card already selected. The reason text has to keep that order and read the count only when isSelected is false, otherwise the diagnostic would add an array access that does not happen now and could fail on its own.

Take card 2 in PUSHER_GAME with isSelected already true. At present the release falls through with no effect and no output. With the change it still has no effect, but a development build prints "Tap on card 2 ignored in PUSHER_GAME: already selected". If the same card is unselected with a count of 0, the ending becomes "coin count is 0". In TUTORIAL with tutorialFlg at 3 it reads "tutorialFlg is 3", and at 5 the tap goes on to the card condition as it does today.

A test should pin down that a press under either skill flag logs nothing while the release logs once, that an accepted card logs nothing and still reaches SetPlayerCard, and that each refusal gives its own reason. The phases without a case need one check as well, since they now reach a default branch that only reports. Whether any of those phases sees frequent card taps still has to be checked, but at one line per release the volume should probably stay small.

@@ -28,8 +28,15 @@
 	}
 
 	void OnPress (bool isPressed) {
-        if (scOpeSkill.isChangeBan) return;
-        if (scOpeSkill.cutInFlag) return;
+        // OnPress also fires on touch down, so log on release only to get one line per tap.
+        if (scOpeSkill.isChangeBan) {
+            if (!isPressed) LogIgnoredTap("isChangeBan is set");
+            return;
+        }
+        if (scOpeSkill.cutInFlag) {
+            if (!isPressed) LogIgnoredTap("cutInFlag is set");
+            return;
+        }
 
 		if(!isPressed){
 			switch(scGS.GamePhase){
@@ -40,6 +47,8 @@
 				    scGS.isFirstSelectCard = iCardNum;
 					isSelected = true;
 				    scCGS.SetPlayerCardFirst(iCardNum);
+				} else {
+					LogIgnoredTap("first card is already " + scGS.isFirstSelectCard);
 				}
 				break;
 			case GameState.GAME_PHASE.PUSHER_GAME:
@@ -49,18 +58,34 @@
                    	&& 0 < scCreCoin.fontCardCoin[iCardNum].Value ) {
 				    scCGS.SetPlayerCard(iCardNum);
 				    isSelected = true;
+				} else {
+					LogIgnoredTap(isSelected ? "already selected" : "coin count is " + scCreCoin.fontCardCoin[iCardNum].Value);
 				}
 				break;
             case GameState.GAME_PHASE.TUTORIAL:
-                if(Share.get().save.tutorialFlg < 5) break;//チュートリアルのフラグが５に行くまでスロット制限
+                if(Share.get().save.tutorialFlg < 5) {//チュートリアルのフラグが５に行くまでスロット制限
+                    LogIgnoredTap("tutorialFlg is " + Share.get().save.tutorialFlg);
+                    break;
+                }
                 if(!isSelected 
                    && 0 < scCreCoin.fontCardCoin[iCardNum].Value ) {
                     scCGS.SetPlayerCard(iCardNum);
                     isSelected = true;
+                } else {
+                    LogIgnoredTap(isSelected ? "already selected" : "coin count is " + scCreCoin.fontCardCoin[iCardNum].Value);
                 }
                 break;
+			default:
+				LogIgnoredTap("cards cannot be selected in this phase");
+				break;
 			}
 		}
+	}
+
+	//無視されたタップの理由をログに出す（開発ビルドのみ）
+	void LogIgnoredTap(string reason){
+		if(!Debug.isDebugBuild) return;
+		Debug.Log("Tap on card " + iCardNum + " ignored in " + scGS.GamePhase + ": " + reason, this);
 	}
 
 	//カードのセットアップ
